Vibration cannot be switched off. Every call to the shared vibrate helper always shakes the device, and enemy hits call it. Players who find the buzzing unpleasant, or who play in quiet places, have no way to stop it. The game needs a vibration on/off option that an options-screen toggle or button can drive. The choice should be remembered between sessions and default to on, so nothing changes for players who never touch it. When the option is off, the helper should simply do nothing.

Today `PlayerVibe(float power)` is a single line that calls `Handheld.Vibrate()` without conditions. Its comment says the strength argument is unused because the device has one fixed vibration. Every caller gets a buzz every time. Enemy code calls `PlayerVibe(0.1f)`, probably on each hit, so a busy fight means constant buzzing, and the player has no say in it. Nothing in this class stores or reads any preference, so there is no option to work with. Vibration is a device-level effect this singleton owns for the whole game, which makes it the right place for the switch.

I want three things. First, a stored on/off state. Second, a public way to change it that UI can bind to. Third, a gate in `PlayerVibe` that returns early when the state is off. The callers keep passing their float and keep compiling. When vibration is on, they get exactly what they get now.

For storage I use `PlayerPrefs` under a new key of its own, holding 1 or 0. No existing save data uses that key. A first run finds no value and falls back to an inspector default, `vibrationOnByDefault`, which is true. So a fresh install and every existing player still vibrates. I read the value in `Awake` right after `DontDestroyOnLoad`. Only the surviving instance reaches that point, because a duplicate returns earlier, and the flag is ready before any level calls `PlayerVibe`. The bootstrap code builds the manager with `AddComponent<GlobalManager>()`. In that case `Awake` runs immediately with the field defaults, which still gives true unless a saved 0 exists.

The setter is `SetVibration(bool)`. It has exactly the signature of `Toggle.onValueChanged`, so it can be the listener directly. It also works as a dynamic bool target in the inspector. For a plain `Button` I add `ToggleVibration()`, which flips the current value. I expose the state as a `VibrationEnabled` property too, so an options window can read it. Its setter routes through `SetVibration`, so there is only one path that saves. I save with `PlayerPrefs.Save()` immediately instead of relying on application quit. Mobile apps are often killed without a clean quit, and the choice would otherwise be lost.

A `Toggle` in the options UI has to show the real state. I add an optional `vibrationToggle` field. In `Start`, after the existing `WindowMgr` subscriptions, I set `isOn` from the loaded flag first and only then add the listener. That order matters: setting `isOn` after the listener exists would fire `SetVibration` during setup. It would be harmless, but pointless. The field stays optional because the demo build creates the manager in code with no such toggle. So every use of it checks for null. This is not a blanket guard; the field is genuinely allowed to be empty.

The loop I have to avoid is this. If code calls `SetVibration(false)` while a toggle is bound, I want the toggle to follow, so I assign `isOn`. That fires the listener, which calls `SetVibration(false)` again. The early return when the value is unchanged breaks the loop on the second call. The `isOn != enabled` check skips the assignment when the toggle itself started the change. I avoid `SetIsOnWithoutNotify` because I am not sure the project's Unity version has it, and the guard makes it unnecessary.

In `OnDestroy`, inside the existing `instance == this` branch, I remove the listener so a destroyed manager is not left attached to a toggle. The toggle may outlive it. The surrounding behaviour of that method, clearing `instance`, stays exactly as it is.

I considered also using the `power` argument, for example skipping very weak requests or adding a cooldown. The platform call takes no strength, though, and the existing comment documents that on purpose. A threshold would quietly change what current callers get while the option is on. I leave that out and keep the comment, adding only the sentence that calls are ignored while vibration is off.

Two examples. With no saved preference, `PlayerVibe(0.1f)` today calls `Handheld.Vibrate()`. Afterwards `GetInt` returns the default 1, the flag is true, and it still vibrates. After the player unticks the toggle, `SetVibration(false)` stores 0, and `PlayerVibe(0.1f)` returns without vibrating. On the next launch `Awake` reads 0, the toggle starts unticked, and hits stay silent until the player turns it back on. Calling `ToggleVibration()` twice ends where it began, with the stored value matching.

A test should create the manager, clear the key, and check that `VibrationEnabled` starts true. It should then call `SetVibration(false)` and check that the stored int is 0 and the property reads false. With a toggle assigned and `Start` run, it should set `isOn` to true and check that the property follows. Finally it should call `SetVibration(false)` from code and check that the toggle unticks without recursing.

@@ -40,6 +40,22 @@
     public AudioClip normalClickSound;
     public AudioClip backClickSound;
 
+    [Header("Vibration")]
+    public bool vibrationOnByDefault = true;
+    public Toggle vibrationToggle;
+
+    const string VibrationPrefKey = "Option.Vibration";
+    bool vibrationEnabled = true;
+
+    /// <summary>
+    /// Whether PlayerVibe shakes the device. Saved so the choice survives a restart.
+    /// </summary>
+    public bool VibrationEnabled
+    {
+        get { return vibrationEnabled; }
+        set { SetVibration(value); }
+    }
+
     [Header("Stage Win")]
     public CanvasGropuFadeEvent stageWinUI;
     public Text stageWinExpText;
@@ -65,12 +81,17 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        vibrationEnabled = PlayerPrefs.GetInt(VibrationPrefKey, vibrationOnByDefault ? 1 : 0) == 1;
     }
 
     void OnDestroy()
     {
         if (instance == this)
+        {
             instance = null;
+            if (vibrationToggle != null)
+                vibrationToggle.onValueChanged.RemoveListener(SetVibration);
+        }
     }
 
     void Start()
@@ -78,6 +99,13 @@
         // Several callers invoke these unchecked, so they always have a subscriber.
         WindowMgr.Instance.InteractionStart += HideControls;
         WindowMgr.Instance.InteractionEnd += ShowControls;
+
+        // The options toggle shows the saved choice before it starts reporting changes.
+        if (vibrationToggle != null)
+        {
+            vibrationToggle.isOn = vibrationEnabled;
+            vibrationToggle.onValueChanged.AddListener(SetVibration);
+        }
     }
 
     /// <summary>
@@ -97,10 +125,38 @@
 
     /// <summary>
     /// The device has one fixed vibration; the strength is not used.
+    /// Nothing happens while the player has turned vibration off.
     /// </summary>
     public void PlayerVibe(float power)
     {
+        if (!vibrationEnabled)
+            return;
         Handheld.Vibrate();
+    }
+
+    /// <summary>
+    /// Turns vibration on or off and remembers the choice. The options toggle calls this,
+    /// and follows it when the choice is changed from code.
+    /// </summary>
+    public void SetVibration(bool enabled)
+    {
+        if (vibrationEnabled == enabled)
+            return;
+
+        vibrationEnabled = enabled;
+        PlayerPrefs.SetInt(VibrationPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (vibrationToggle != null && vibrationToggle.isOn != enabled)
+            vibrationToggle.isOn = enabled;
+    }
+
+    /// <summary>
+    /// For a plain button: flips vibration on or off.
+    /// </summary>
+    public void ToggleVibration()
+    {
+        SetVibration(!vibrationEnabled);
     }
 
     /// <summary>
